An interface or group that belongs several levels below a CodeGenerationUnitInterfaceGroup can only be added one level at a time. The caller has to chain the calls, check wErrorCode after each, and decide at every level whether an existing group may be modified. That is easy to get wrong. It should be possible to add a group or an interface below a whole sequence of group names in one operation. Enclosing groups that already exist must stay untouched, and on failure the caller must learn the error code and which name failed. Existing calls must behave as before.

The class is documented as a container for CodeGenerationUnitInterface objects and for further CodeGenerationUnitInterfaceGroup objects, so nesting is part of its purpose. The two methods that fill it, AddCodeGenerationUnitInterface and AddCodeGenerationUnitInterfaceGroup, each take exactly one name and add one object directly below the current group. Nothing here accepts a position deeper than that, although the container model clearly allows one.

Both methods return a wrapper object only when wErrorCode is 0, and null otherwise. That is a sound contract for a single step, but it makes chaining awkward. A caller who writes one call directly on the result of the previous one gets a NullReferenceException as soon as an outer group cannot be added, and the native error code that explains the failure is easily lost on the way.

Take the group names "Sensors" and "Front" with an interface "SpeedInterface" inside them. Today that is three separate calls, two for the groups and one for the interface, each followed by its own check. If the call for "Front" sets wErrorCode to, say, 5, it returns null, and the third call must not happen. Every caller who builds such a hierarchy has to write this same sequence.

The bLeaveExistingObjectUntouched flag is the subtler problem. According to its documentation, true leaves an existing object of the same name alone, while false modifies it. Someone who wants to modify an existing "SpeedInterface" and passes false throughout also permits changes to "Sensors" and "Front", although those groups are only steps on the way. The flag is meant for the target, and the caller has to remember to treat the enclosing levels differently.

I therefore want two operations on this class, one that adds a group below a sequence of group names and one that adds an interface below such a sequence. I call them AddNestedCodeGenerationUnitInterfaceGroup and AddNestedCodeGenerationUnitInterface. The caller's flag applies only to the innermost object in each case, and every enclosing group is requested with true. That puts the rule in one place instead of leaving it to each caller.

The group operation walks the names in order, starts at the current object, and calls the existing AddCodeGenerationUnitInterfaceGroup on each group it receives. The interface operation uses that walk with true for all groups, and then calls AddCodeGenerationUnitInterface on the innermost one. I need no new native entry point this way, and name marshaling, duplicate handling and wrapper construction remain with the methods that already do them.

I considered a single path string with a separator, but that forces me to choose a separator character and to decide what a name containing that character means. The existing methods accept a name as a plain string and pass the judgement about it to the native layer. A list of names keeps that property, because each entry reaches the single-level method exactly as the caller wrote it. IList of String also lets callers pass either an array or a List, at the cost of importing System.Collections.Generic.

I also considered overloading the existing method names. For the group method, an overload that differs only in its first parameter could make a call with a literal null ambiguous at compile time. Distinct names avoid that, and they make it obvious at the call site that several objects may be created. The two existing methods keep their signatures and their bodies, so current callers get what they get today.

An error code alone is not enough once several names are involved, because the same code could come from any level. I therefore report the zero-based position of the failing name in an out parameter, iFailedLevel, which is -1 on success. With "Sensors" and "Front", a code of 5 at "Front" gives a null result, wErrorCode 5 and iFailedLevel 1. If both groups succeed and "SpeedInterface" fails, iFailedLevel is 2, which is the number of group names.

The flag can be traced with the same names. If the group operation receives "Sensors" and "Front" with bLeaveExistingObjectUntouched set to false, it requests "Sensors" with true and "Front" with false. If the interface operation receives the same list and false, it requests both groups with true and only "SpeedInterface" with false. When the caller passes true, every level is requested with true, so no existing object is opened for modification.

An empty list needs a defined meaning. For an interface it is natural that no enclosing groups means the interface goes directly into the current group. For the group operation I return the current group itself, since it is the end of an empty sequence. Because wErrorCode is a ref parameter, it may arrive holding an old value such as 7. I set it to 0 before the walk, so that an empty list is not mistaken for a failure.

A failure halfway leaves the groups that were already added in place. I do not try to remove them, because after the call I cannot distinguish a group that was just created from one that already existed, and deleting the latter would destroy user data. The documentation has to state this plainly. Repeating the call after the cause is resolved should then pass over the groups that are already there, since enclosing levels are always requested with true.

That last point depends on the native side returning a usable handle and error code 0 when an existing group is left untouched. The parameter documentation suggests it, but it still has to be checked against the native library, because the walk would otherwise stop at the first existing group. I test wErrorCode rather than comparing the returned object with null, since the single-level methods define success by exactly that code. A starting group is easy to obtain, as Pool also has an AddCodeGenerationUnitInterfaceGroup that returns one on success.

Tests should pin down the flag rule first: an existing outer group with a changed description keeps it when the target is added with false. They should also cover a fresh chain of two groups with an interface, the same call repeated with true, and an empty list with a stale error code. A failure at the first group, at the last group and at the interface should each give null, the native code and the right value of iFailedLevel. Finally, the class documentation and the cross-references on the single-level methods should mention the nested variants, so that people find them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace torneTec.TargetLink.DDAPI
@@ -6,6 +7,13 @@
     ///<summary>
     /// Container for <see cref="CodeGenerationUnitInterface"/> and <see cref="CodeGenerationUnitInterfaceGroup"/> objects.
     ///</summary>
+    /// <remarks>
+    /// <see cref="CodeGenerationUnitInterfaceGroup.AddCodeGenerationUnitInterface" /> and
+    /// <see cref="CodeGenerationUnitInterfaceGroup.AddCodeGenerationUnitInterfaceGroup" /> add one object directly
+    /// below this group. To add an object several group levels below this group, use
+    /// <see cref="CodeGenerationUnitInterfaceGroup.AddNestedCodeGenerationUnitInterface" /> or
+    /// <see cref="CodeGenerationUnitInterfaceGroup.AddNestedCodeGenerationUnitInterfaceGroup" />.
+    /// </remarks>
     public class CodeGenerationUnitInterfaceGroup : DDObject {
         // SetGroupInfoDescription
         [DllImport("dsdddmapiWrapper.dll")]
@@ -103,6 +111,7 @@
         /// <param name="bLeaveExistingObjectUntouched">If an object with <tt>same name</tt> exists: <tt>true</tt> leaves the existing DDObject untouched, while <tt>false</tt> modifies it</param>
         /// <returns>The new code generation unit interface; <tt>null</tt> in case of errors.</returns>
         /// <seealso cref="DDObject.AddDefaultChildren" /> <seealso cref="CodeGenerationUnitInterfaceGroup.AddCodeGenerationUnitInterfaceGroup" />
+        /// <seealso cref="CodeGenerationUnitInterfaceGroup.AddNestedCodeGenerationUnitInterface" />
         public CodeGenerationUnitInterface AddCodeGenerationUnitInterface(String pCodeGenerationUnitInterfaceObjectName, ref UInt16 wErrorCode, bool bLeaveExistingObjectUntouched)
         {
             // Interface names are marshaled as wide strings, and duplicates are handled natively
@@ -113,6 +122,39 @@
             return wErrorCode == 0 ? new CodeGenerationUnitInterface(ret) : null;
         }
 
+        // AddNestedCodeGenerationUnitInterface
+        ///<summary>
+        /// Adds a <see cref="CodeGenerationUnitInterface"/> below a sequence of nested groups, starting at this
+        /// <see cref="CodeGenerationUnitInterfaceGroup"/> object. Missing groups are added, existing ones are left untouched.
+        ///</summary>
+        /// <remarks>
+        /// Groups that were added before an error occurred are not removed.
+        /// </remarks>
+        /// <param name="pGroupNames">Names of the enclosing groups from the outermost to the innermost; if empty, the interface is added directly to this group</param>
+        /// <param name="pCodeGenerationUnitInterfaceObjectName">Code generation unit interface object name</param>
+        /// <param name="wErrorCode">Retrieved error code of the level that failed</param>
+        /// <param name="bLeaveExistingObjectUntouched">If an interface with <tt>same name</tt> exists: <tt>true</tt> leaves it untouched, while <tt>false</tt> modifies it. Does not apply to the enclosing groups</param>
+        /// <param name="iFailedLevel">Zero-based index of the group name that failed, the number of group names if the interface itself failed, or -1 on success</param>
+        /// <returns>The new code generation unit interface; <tt>null</tt> in case of errors.</returns>
+        /// <seealso cref="CodeGenerationUnitInterfaceGroup.AddCodeGenerationUnitInterface" /> <seealso cref="CodeGenerationUnitInterfaceGroup.AddNestedCodeGenerationUnitInterfaceGroup" />
+        public CodeGenerationUnitInterface AddNestedCodeGenerationUnitInterface(IList<String> pGroupNames, String pCodeGenerationUnitInterfaceObjectName, ref UInt16 wErrorCode, bool bLeaveExistingObjectUntouched, out Int32 iFailedLevel)
+        {
+            // All groups only lead to the interface here, so none of them may be modified.
+            CodeGenerationUnitInterfaceGroup innermostGroup = AddNestedCodeGenerationUnitInterfaceGroup(pGroupNames, ref wErrorCode, true, out iFailedLevel);
+            if (wErrorCode != 0)
+            {
+                return null;
+            }
+
+            CodeGenerationUnitInterface ret = innermostGroup.AddCodeGenerationUnitInterface(pCodeGenerationUnitInterfaceObjectName, ref wErrorCode, bLeaveExistingObjectUntouched);
+            if (wErrorCode != 0)
+            {
+                // The interface is the level that follows the last group name.
+                iFailedLevel = pGroupNames.Count;
+            }
+            return ret;
+        }
+
         // AddCodeGenerationUnitInterfaceGroup
         [DllImport("dsdddmapiWrapper.dll")]
         private static extern UInt32 CodeGenerationUnitInterfaceGroupAddCodeGenerationUnitInterfaceGroupNameWrapper(IntPtr pDob, [In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(WcharMarshaler))] String pCodeGenerationUnitInterfaceGroupName, out UInt16 wErrorCode, bool bLeaveExistingObjectUntouched);
@@ -125,6 +167,7 @@
         /// <param name="bLeaveExistingObjectUntouched">If an object with <tt>same name</tt> exists: <tt>true</tt> leaves the existing DDObject untouched, while <tt>false</tt> modifies it</param>
         /// <returns>The new code generation unit interface group; <tt>null</tt> in case of errors.</returns>
         /// <seealso cref="DDObject.AddDefaultChildren" /> <seealso cref="CodeGenerationUnitInterfaceGroup.AddCodeGenerationUnitInterface" />
+        /// <seealso cref="CodeGenerationUnitInterfaceGroup.AddNestedCodeGenerationUnitInterfaceGroup" />
         public CodeGenerationUnitInterfaceGroup AddCodeGenerationUnitInterfaceGroup(String pCodeGenerationUnitInterfaceGroupName, ref UInt16 wErrorCode, bool bLeaveExistingObjectUntouched)
         {
             // Nested interface groups follow the same duplicate-name rule as
@@ -133,6 +176,42 @@
             // The nested group wrapper goes through the UInt32 constructor, which asks the native
             // layer for its own pointer.
             return wErrorCode == 0 ? new CodeGenerationUnitInterfaceGroup(ret) : null;
+        }
+
+        // AddNestedCodeGenerationUnitInterfaceGroup
+        ///<summary>
+        /// Adds a sequence of nested <see cref="CodeGenerationUnitInterfaceGroup"/> objects, starting at this
+        /// <see cref="CodeGenerationUnitInterfaceGroup"/> object. Each group is added to the group named before it.
+        ///</summary>
+        /// <remarks>
+        /// Enclosing groups that already exist are always left untouched. Groups that were added before an error
+        /// occurred are not removed.
+        /// </remarks>
+        /// <param name="pGroupNames">Group names from the outermost to the innermost; if empty, nothing is added and this group is returned</param>
+        /// <param name="wErrorCode">Retrieved error code of the level that failed</param>
+        /// <param name="bLeaveExistingObjectUntouched">If the innermost group already exists: <tt>true</tt> leaves it untouched, while <tt>false</tt> modifies it</param>
+        /// <param name="iFailedLevel">Zero-based index of the group name that failed, or -1 on success</param>
+        /// <returns>The innermost code generation unit interface group; <tt>null</tt> in case of errors.</returns>
+        /// <seealso cref="CodeGenerationUnitInterfaceGroup.AddCodeGenerationUnitInterfaceGroup" /> <seealso cref="CodeGenerationUnitInterfaceGroup.AddNestedCodeGenerationUnitInterface" />
+        public CodeGenerationUnitInterfaceGroup AddNestedCodeGenerationUnitInterfaceGroup(IList<String> pGroupNames, ref UInt16 wErrorCode, bool bLeaveExistingObjectUntouched, out Int32 iFailedLevel)
+        {
+            CodeGenerationUnitInterfaceGroup currentGroup = this;
+            // An empty list makes no native call, so a stale code from the caller is reset here.
+            wErrorCode = 0;
+            iFailedLevel = -1;
+
+            for (Int32 level = 0; level < pGroupNames.Count; level++)
+            {
+                // The caller's choice applies to the innermost group only.
+                bool bIsInnermost = level == pGroupNames.Count - 1;
+                currentGroup = currentGroup.AddCodeGenerationUnitInterfaceGroup(pGroupNames[level], ref wErrorCode, !bIsInnermost || bLeaveExistingObjectUntouched);
+                if (wErrorCode != 0)
+                {
+                    iFailedLevel = level;
+                    return null;
+                }
+            }
+            return currentGroup;
         }
 
         // AddDefaultChildren
